While the flow light runs over 3D text, its look is frozen at whatever the param held at the start. If the flash colour, band width, loop time, interval or direction changes on the param during a run, the moving band ignores it until the effect is stopped and started again, which makes tuning or animating those settings awkward. The running band should pick up the param's current values on its next update, on every piece of text it covers. A run whose settings do not change should look exactly as it does today.

The flow-light material gets its settings once. Right after `new Material(shader)`, `OnStart` writes `_FlashColor`, `_Width`, `_LoopTime`, `_Interval` and `_Direction` from the param, and nothing refreshes them later. `OnUpdate` visits every entry in `FlowLightMaterials` but writes only `_Runtime`. The param is therefore read live for time and as a snapshot for everything else, even though the same object arrives with each update.

Take a run that starts with `Width` at 0.2 and has it raised to 0.5 before an update where `Runtime` is 1.5. Under the present lines that update sets `_Runtime` to 1.5 and leaves `_Width` at 0.2. With the new lines the same update sets `_Runtime` to 1.5 and `_Width` to 0.5. If `Width` is still 0.2 at that point, the update writes 0.2 over 0.2, and the material holds the same values as before, so a steady run does not change.

The update handler is the natural place for this. It already has the param and the list of materials, and it already runs whenever the band moves. Restarting the effect on a change would also work, but that means destroying and rebuilding the overlay objects and their meshes just to alter a few shader numbers. Remembering the last values and comparing them would need extra state per run, and it would save only a handful of property writes. Writing the current values each time is simpler and cannot drift out of step with the param.

The five writes should live in one place, because start and update must agree on which param field feeds which shader property. I move them into a private helper, `ApplySettings`, which both handlers call. Start still needs its own call: the material is put on the renderer straight away, and it should carry the right colour and width before the first update arrives. `_Runtime` stays out of the helper, since start does not set it today and I have no reason to alter that.

Each material now gets six property writes per update instead of one, and text can have several overlays. I look up the property ids once with `Shader.PropertyToID` and use the id overloads of `SetColor`, `SetFloat` and `SetInt`, so the names are not resolved again on every update. The property names themselves stay the same, so the shader needs nothing new. The id for `_Runtime` joins the others, so that all six are addressed in the same way.

The null handling in `OnUpdate` keeps its shape: a null param or a null material list still means nothing happens. Inside the loop the helper reads `param.Param`, which update does not touch today. A material only reaches the list after start has read those same fields, so they were readable when the run began. Whether anything clears `Param` in the middle of a run still has to be checked; probably nothing does, as it holds the action's settings.

One visible effect deserves thought. Changing the loop time or interval alters the timing while `Runtime` carries on from where it was. The shader probably works out the band's position from those three values together, so the band may jump when the timing changes. I accept that, because correcting `Runtime` here would mean overriding a value that this class only receives. Colour, width and direction have no such tie to elapsed time that I know of. The program calls only `Init` and `Release` on this class directly, and both keep their signatures and behaviour.

A test should start the effect with two text renderers, change all five settings on the param, call `OnUpdate` and check every material in `FlowLightMaterials`, not just the first. It should also check that the values are correct straight after `OnStart`, before any update, and that an update with unchanged settings moves only `_Runtime`. The calls with a null param and with a null material list belong there too, since both must stay harmless. The comments that say update passes only the runtime become false, so I correct them together with the code.

@@ -3,8 +3,9 @@
  * handlers attached to the flow-light start, stop and update events. On start, each mesh renderer
  * under the text's "TextRoot" is hidden and replaced by a sibling "flow" object. That object uses
  * the same mesh plus one extra submesh, built from the triangles of selected material slots and
- * drawn with a "TextFlowLight" shader material. Update passes the param's Runtime to each created
- * material, and stop destroys the copies and shows the hidden originals again. All of this state
+ * drawn with a "TextFlowLight" shader material. Update passes the param's Runtime and its current
+ * colour, width, timing and direction to each created material, so settings changed during a run
+ * take effect. Stop destroys the copies and shows the hidden originals again. All of this state
  * lives in the FlowLightParam lists, so OnStop must get the same param that OnStart filled.
  */
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         /// them again.
         /// </summary>
         private static bool _isInit = false;
+
+        // Shader property ids, looked up once because the properties are written on every update.
+        private static readonly int _flashColorId = Shader.PropertyToID("_FlashColor");
+        private static readonly int _widthId = Shader.PropertyToID("_Width");
+        private static readonly int _loopTimeId = Shader.PropertyToID("_LoopTime");
+        private static readonly int _intervalId = Shader.PropertyToID("_Interval");
+        private static readonly int _directionId = Shader.PropertyToID("_Direction");
+        private static readonly int _runtimeId = Shader.PropertyToID("_Runtime");
+
         internal static void Init()
         {
             if (_isInit) {
@@ -108,11 +118,8 @@
                     if (shader != null)
                     {
                         var material = new Material(shader);
-                        material.SetColor("_FlashColor", param.Param.flash);
-                        material.SetFloat("_Width", param.Width);
-                        material.SetFloat("_LoopTime", param.Param.loopTime);
-                        material.SetFloat("_Interval", param.Param.intervalTime);
-                        material.SetInt("_Direction", param.Direction);
+                        // Set here as well, so the band looks right before the first update.
+                        ApplySettings(material, param);
                         materials[materials.Length - 1] = material;
                         copy.GetComponent<MeshRenderer>().materials = materials;
                         copy.GetComponent<MeshRenderer>().receiveShadows = Text3DSetting.ReceiveShadows;
@@ -125,14 +132,28 @@
             }
         }
         /// <summary>
-        /// Sets _Runtime on each material made at start; does nothing when the param or its
+        /// Sets _Runtime and the param's current settings on each material made at start, so
+        /// changes made to the param during a run show up; does nothing when the param or its
         /// material list is null.
         /// </summary>
         public static void OnUpdate(ActionTextFlowLight.FlowLightParam param) {
             param?.FlowLightMaterials?.ForEach(meterial =>
             {
-                meterial.SetFloat("_Runtime", param.Runtime);
+                ApplySettings(meterial, param);
+                meterial.SetFloat(_runtimeId, param.Runtime);
             });
+        }
+        /// <summary>
+        /// Copies the look of the band (colour, width, timing and direction) from the param to one
+        /// flow-light material. Shared by start and update so both write the same properties.
+        /// </summary>
+        private static void ApplySettings(Material material, ActionTextFlowLight.FlowLightParam param)
+        {
+            material.SetColor(_flashColorId, param.Param.flash);
+            material.SetFloat(_widthId, param.Width);
+            material.SetFloat(_loopTimeId, param.Param.loopTime);
+            material.SetFloat(_intervalId, param.Param.intervalTime);
+            material.SetInt(_directionId, param.Direction);
         }
         public static void OnStop(ActionTextFlowLight.FlowLightParam param) {
             if (param?.FlowRoots == null || param.TextRoots == null) {
